Every column of the TemplateInfo row is currently spelled out in eight separate lists: the name-to-number map, the two switches, the printed form, the name/value dictionary, both halves of the replace statement, and the copy method. If one is missed when a column is added, nothing fails; the value just silently goes missing. Please have each column described once, with all name-based reading, writing, printing and saving following that description. Copying may stay explicit, since it must carry nulls. Results, ordering, SQL text and null handling must stay exactly as they are for existing callers.

The class moves a row around by field name, but knowledge of what the fields are is scattered. AllFieldNameDict gives each name a number, GetFieldValue and SetFieldValue each switch on that number, and ToString, CopyFrom, GetFieldNameValueDict and the two strings in GetReplaceSql repeat the fields again. That makes eight lists of up to seventeen entries, and nothing ties them together except the care of whoever touches them next.

What bothers me is how quietly a mismatch behaves. Suppose someone adds a column to AllFieldNameDict with the number 17 and forgets the case in SetFieldValue. The name is found, the switch matches nothing, and the method returns as if all were well. In GetFieldValue the same omission falls through to the final return null, which looks exactly like a field that holds null. The compiler has no opinion on either.

The replace statement has its own version of the problem. The columns and the colon-prefixed parameters are two long literals that have to agree in order. If MapRealWidth and MapRealHeight were swapped in only one of them, both values would still be integers, so the database would very likely accept the row with its dimensions exchanged. Deriving both halves from one sequence of names removes that possibility.

So I want one table, AllFields, with an entry per field holding its name, whether the replace statement writes it, a delegate that reads it and a delegate that converts and writes it. The numbers then serve no purpose. AllFieldNameDict can keep its name and its role as the lookup, but map straight to the entry. Since the constructor of an entry requires both delegates, a name that is known but cannot be read or written is no longer something one can write by accident.

I considered reflection over the public properties, which would need no table at all. I reject it because the conversions are not uniform: strings go through ToString, FileStream uses an as-cast, and the numbers and the date use particular Convert methods. Reflection also gives no dependable promise about member order, and order matters for the printed text and the SQL. Replacing the numbers with an enum would make the switches easier to read, but would leave every list in place.

The null rule can move out of the individual cases. Today each case of SetFieldValue repeats the same test for null and DBNull, seventeen times. I check it once, before calling the entry's writer. A null or DBNull still leaves the field with its earlier value, and the writers can assume that they receive something real, so v.ToString() is safe there.

CopyFrom is the one list I leave alone. If it went through the by-name writers, a null Name in the source would either be skipped, leaving the target's old name, or would fail on ToString. Direct assignment copies the null, which is what a copy should do. A third delegate per entry could handle it, but that would widen every row of the table for the sake of a single method. I would rather put a comment in CopyFrom saying why it is explicit and that a new field belongs there as well.

Taking a concrete input, SetFieldValue("MapPixelWidth", "640") currently looks up 7, reaches case 7 and stores Convert.ToInt32("640"), which is 640. With the table, the lookup yields the MapPixelWidth entry, the value passes the null test, and the writer runs the same conversion and stores 640. Calling it with DBNull.Value afterwards leaves 640 in place both ways. SetFieldValue("name", "abc") is ignored before and after, because the dictionary still uses the default case-sensitive comparer.

For printing, an object with ID 5 and BossID 2 starts with "[ID:5,BossID:2,Name:" today. The loop writes a comma before every entry except the first, which gives the same separators and no trailing comma after IsDelete. The values now reach the StringBuilder as objects instead of through typed overloads. For integers the digits are the same, a null string still adds nothing, and the byte array still prints as its type name.

GetReplaceSql needs the most exact comparison, since its text goes to the database. The current column list runs from ID through SearchKey and then IsDelete, leaving out LastOperateTime. That is the table order with one entry flagged false. Joining the names with "," for the columns and ",:" for the parameters, with the first colon in the " values(:" prefix, reproduces the present string character for character. GetFieldNameValueDict still includes LastOperateTime, as it does now, so the flag must affect only the statement.

Some points of C# need attention. Static field initialisers run in textual order, so AllFields has to be declared before the dictionary built from it. The delegates go through the properties, so an override in a derived class is still honoured. In ToString and GetFieldNameValueDict I call the entry's reader directly instead of the virtual GetFieldValue, because otherwise a subclass overriding that method would suddenly influence output it does not touch today. The entry type holds no per-instance state and lives in static fields, so the table adds nothing to the instance data of a serialised object.

Callers should notice nothing. The print template DAO passes a reader to DataReaderParser, and other code assigns properties such as FileStream and SearchKey directly; none of those signatures change. GetFieldValue keeps returning boxed values of each property's own type, so an exact unbox still works. GetAllFieldNameList still returns a fresh list, now taken from AllFields, so its order is the declared one and does not depend on how a dictionary enumerates its keys.

GetFieldNameValueDict has a quirk that I keep on purpose: it clears the dictionary handed out by the previous call before building a new one. Changing that could be sensible, but it is a visible behaviour and a separate question. I fill a local dictionary and assign it to the member once complete, so the member never refers to a half-filled one, which matches how the present initialiser behaves.

A test should pin the things that must not move. I would compare GetReplaceSql with the full literal string, ToString with a complete expected line for an object with known values, and GetAllFieldNameList with the seventeen names in order. Then, for each of those names, I would set a suitable value by name and read it back, checking the boxed type as well, and confirm that DBNull leaves it unchanged. A copy from an object whose Name is null onto one with a name guards the reason CopyFrom stays explicit.

@@ -1,9 +1,9 @@
 /*
  * Holds one row of the TemplateInfo table, including its map size, file name, file bytes and
- * search key, and moves that row between the database and code by field name. Each field's name is
- * mapped to a number, and GetFieldValue and SetFieldValue switch on that number. ToString,
- * CopyFrom and GetFieldNameValueDict each list the fields themselves, so every one of these lists
- * must change when a field is added. Rows come in from an IDataReader: each column is matched to a
+ * search key, and moves that row between the database and code by field name. AllFields describes
+ * each field once: its name, how to read and write it, and whether the replace statement writes
+ * it. Everything that works by field name uses that table. Only CopyFrom lists the fields itself,
+ * so a new field goes in both. Rows come in from an IDataReader: each column is matched to a
  * field by its name and converted in SetFieldValue. Rows go out as a replace statement with named
  * parameters. ID, BossID, LastOperateTime and IsDelete are inherited from BaseEntityWithBossID.
  */
@@ -64,31 +64,43 @@
         public static readonly int SEARCHKEY_MAX_LEN = 512;
 
         /// <summary>
-        /// Maps each column name to the case number used by both switches in GetFieldValue and
-        /// SetFieldValue, so a number here must match its case in both switches. Lookups use the
-        /// default string comparer, so names are case-sensitive: a reader column named "name"
-        /// matches nothing and is skipped without error.
-        /// </summary>
-        private static readonly Dictionary<string, int> AllFieldNameDict = new Dictionary<string, int>()
-        {
-            {"ID", 0},
-            {"BossID", 1},
-            {"Name", 2},
-            {"Type", 3},
-            {"ExpressID", 4},
-            {"IsDefault", 5},
-            {"MapURL", 6},
-            {"MapPixelWidth", 7},
-            {"MapPixelHeight", 8},
-            {"MapRealWidth", 9},
-            {"MapRealHeight", 10},
-            {"FileName", 11},
-            {"FileStream", 12},
-            {"ShowOrder", 13},
-            {"SearchKey", 14},
-            {"LastOperateTime", 15},
-            {"IsDelete", 16}
+        /// Describes every field once. The order here is the order of the printed text, the field
+        /// name list and the replace statement. The writers never receive null or DBNull, because
+        /// SetFieldValue skips both.
+        /// </summary>
+        private static readonly List<FieldAccessor> AllFields = new List<FieldAccessor>()
+        {
+            new FieldAccessor("ID", true, o => o.ID, (o, v) => o.ID = Convert.ToInt64(v)),
+            new FieldAccessor("BossID", true, o => o.BossID, (o, v) => o.BossID = Convert.ToInt64(v)),
+            // Strings are taken through ToString, so a number such as 42 given for Name is stored
+            // as "42".
+            new FieldAccessor("Name", true, o => o.Name, (o, v) => o.Name = v.ToString()),
+            new FieldAccessor("Type", true, o => o.Type, (o, v) => o.Type = Convert.ToInt32(v)),
+            new FieldAccessor("ExpressID", true, o => o.ExpressID, (o, v) => o.ExpressID = Convert.ToInt64(v)),
+            new FieldAccessor("IsDefault", true, o => o.IsDefault, (o, v) => o.IsDefault = Convert.ToInt32(v)),
+            new FieldAccessor("MapURL", true, o => o.MapURL, (o, v) => o.MapURL = v.ToString()),
+            new FieldAccessor("MapPixelWidth", true, o => o.MapPixelWidth, (o, v) => o.MapPixelWidth = Convert.ToInt32(v)),
+            new FieldAccessor("MapPixelHeight", true, o => o.MapPixelHeight, (o, v) => o.MapPixelHeight = Convert.ToInt32(v)),
+            new FieldAccessor("MapRealWidth", true, o => o.MapRealWidth, (o, v) => o.MapRealWidth = Convert.ToInt32(v)),
+            new FieldAccessor("MapRealHeight", true, o => o.MapRealHeight, (o, v) => o.MapRealHeight = Convert.ToInt32(v)),
+            new FieldAccessor("FileName", true, o => o.FileName, (o, v) => o.FileName = v.ToString()),
+            // The as-cast turns any value that is not a byte array into null, so a string given
+            // here clears FileStream.
+            new FieldAccessor("FileStream", true, o => o.FileStream, (o, v) => o.FileStream = v as byte[]),
+            new FieldAccessor("ShowOrder", true, o => o.ShowOrder, (o, v) => o.ShowOrder = Convert.ToInt32(v)),
+            new FieldAccessor("SearchKey", true, o => o.SearchKey, (o, v) => o.SearchKey = v.ToString()),
+            // The replace statement never writes LastOperateTime. A string value is parsed with
+            // the current culture's date format.
+            new FieldAccessor("LastOperateTime", false, o => o.LastOperateTime, (o, v) => o.LastOperateTime = Convert.ToDateTime(v)),
+            new FieldAccessor("IsDelete", true, o => o.IsDelete, (o, v) => o.IsDelete = Convert.ToInt32(v))
         };
+
+        /// <summary>
+        /// Finds a field by its column name. It is built from AllFields, so it must stay declared
+        /// after it. Names are case-sensitive: a reader column named "name" matches nothing and is
+        /// skipped without error.
+        /// </summary>
+        private static readonly Dictionary<string, FieldAccessor> AllFieldNameDict = AllFields.ToDictionary(f => f.Name);
 
 
         /// <summary>
@@ -215,25 +227,13 @@
             sb.Append("[");
             // Gives output such as "[ID:5,BossID:2,Name:abc,...,IsDelete:0]". A null string adds
             // nothing after its colon.
-            sb.Append("ID"); sb.Append(":"); sb.Append(ID); sb.Append(",");
-            sb.Append("BossID"); sb.Append(":"); sb.Append(BossID); sb.Append(",");
-            sb.Append("Name"); sb.Append(":"); sb.Append(Name); sb.Append(",");
-            sb.Append("Type"); sb.Append(":"); sb.Append(Type); sb.Append(",");
-            sb.Append("ExpressID"); sb.Append(":"); sb.Append(ExpressID); sb.Append(",");
-            sb.Append("IsDefault"); sb.Append(":"); sb.Append(IsDefault); sb.Append(",");
-            sb.Append("MapURL"); sb.Append(":"); sb.Append(MapURL); sb.Append(",");
-            sb.Append("MapPixelWidth"); sb.Append(":"); sb.Append(MapPixelWidth); sb.Append(",");
-            sb.Append("MapPixelHeight"); sb.Append(":"); sb.Append(MapPixelHeight); sb.Append(",");
-            sb.Append("MapRealWidth"); sb.Append(":"); sb.Append(MapRealWidth); sb.Append(",");
-            sb.Append("MapRealHeight"); sb.Append(":"); sb.Append(MapRealHeight); sb.Append(",");
-            sb.Append("FileName"); sb.Append(":"); sb.Append(FileName); sb.Append(",");
-            // Appending the byte array as an object writes its type name, "System.Byte[]", and not
-            // its contents.
-            sb.Append("FileStream"); sb.Append(":"); sb.Append(FileStream); sb.Append(",");
-            sb.Append("ShowOrder"); sb.Append(":"); sb.Append(ShowOrder); sb.Append(",");
-            sb.Append("SearchKey"); sb.Append(":"); sb.Append(SearchKey); sb.Append(",");
-            sb.Append("LastOperateTime"); sb.Append(":"); sb.Append(LastOperateTime); sb.Append(",");
-            sb.Append("IsDelete"); sb.Append(":"); sb.Append(IsDelete);
+            for (int i = 0; i < AllFields.Count; i++)
+            {
+                if (i > 0) sb.Append(",");
+                // Appending the byte array as an object writes its type name, "System.Byte[]", and
+                // not its contents.
+                sb.Append(AllFields[i].Name); sb.Append(":"); sb.Append(AllFields[i].Get(this));
+            }
             sb.Append("]");
             return sb.ToString();
         }
@@ -255,6 +255,9 @@
             // The argument must be a non-null TemplateInfo, because the as-cast yields null for
             // anything else and the first member read then throws.
             var tmp = obj as TemplateInfo;
+            // The fields are listed here and not taken from AllFields, because a null in the
+            // source must be copied too, while writing by name skips nulls. A new field must be
+            // added here as well.
             ID = tmp.ID;
             BossID = tmp.BossID;
             // The string fields go back through their setters, so their length limits apply to the
@@ -287,50 +290,13 @@
         {
             // A null name or an unknown name returns null. A known field that currently holds null
             // also returns null, so callers cannot tell these cases apart from the result.
-            if (fieldName == null || !AllFieldNameDict.ContainsKey(fieldName))
+            FieldAccessor field;
+            if (fieldName == null || !AllFieldNameDict.TryGetValue(fieldName, out field))
             {
                 return null;
             }
-            switch (AllFieldNameDict[fieldName])
-            {
-                case 0:
-                    // Value-type fields come back boxed, so callers must unbox to the exact field
-                    // type.
-                    return ID;
-                case 1:
-                    return BossID;
-                case 2:
-                    return Name;
-                case 3:
-                    return Type;
-                case 4:
-                    return ExpressID;
-                case 5:
-                    return IsDefault;
-                case 6:
-                    return MapURL;
-                case 7:
-                    return MapPixelWidth;
-                case 8:
-                    return MapPixelHeight;
-                case 9:
-                    return MapRealWidth;
-                case 10:
-                    return MapRealHeight;
-                case 11:
-                    return FileName;
-                case 12:
-                    return FileStream;
-                case 13:
-                    return ShowOrder;
-                case 14:
-                    return SearchKey;
-                case 15:
-                    return LastOperateTime;
-                case 16:
-                    return IsDelete;
-            }
-            return null;
+            // Value-type fields come back boxed, so callers must unbox to the exact field type.
+            return field.Get(this);
         }
 
 
@@ -342,72 +308,19 @@
         public virtual void SetFieldValue(string fieldName, object value)
         {
             // An unknown or null field name is ignored, and no exception is raised.
-            if (fieldName == null || !AllFieldNameDict.ContainsKey(fieldName))
+            FieldAccessor field;
+            if (fieldName == null || !AllFieldNameDict.TryGetValue(fieldName, out field))
             {
                 return;
             }
-            switch (AllFieldNameDict[fieldName])
-            {
-                case 0:
-                    // Each case skips null and DBNull, so a SQL NULL column leaves the field with
-                    // its earlier value instead of clearing it. Values that cannot be converted,
-                    // such as the string "abc" for ID, throw from Convert.
-                    if (value != null && !(value is DBNull)) ID = Convert.ToInt64(value);
-                    break;
-                case 1:
-                    if (value != null && !(value is DBNull)) BossID = Convert.ToInt64(value);
-                    break;
-                case 2:
-                    // Strings are taken through ToString, so a number such as 42 given for Name is
-                    // stored as "42".
-                    if (value != null && !(value is DBNull)) Name = value.ToString();
-                    break;
-                case 3:
-                    if (value != null && !(value is DBNull)) Type = Convert.ToInt32(value);
-                    break;
-                case 4:
-                    if (value != null && !(value is DBNull)) ExpressID = Convert.ToInt64(value);
-                    break;
-                case 5:
-                    if (value != null && !(value is DBNull)) IsDefault = Convert.ToInt32(value);
-                    break;
-                case 6:
-                    if (value != null && !(value is DBNull)) MapURL = value.ToString();
-                    break;
-                case 7:
-                    if (value != null && !(value is DBNull)) MapPixelWidth = Convert.ToInt32(value);
-                    break;
-                case 8:
-                    if (value != null && !(value is DBNull)) MapPixelHeight = Convert.ToInt32(value);
-                    break;
-                case 9:
-                    if (value != null && !(value is DBNull)) MapRealWidth = Convert.ToInt32(value);
-                    break;
-                case 10:
-                    if (value != null && !(value is DBNull)) MapRealHeight = Convert.ToInt32(value);
-                    break;
-                case 11:
-                    if (value != null && !(value is DBNull)) FileName = value.ToString();
-                    break;
-                case 12:
-                    // The as-cast turns any non-null value that is not a byte array into null, so
-                    // a string given here clears FileStream.
-                    if (value != null && !(value is DBNull)) FileStream = value as byte[];
-                    break;
-                case 13:
-                    if (value != null && !(value is DBNull)) ShowOrder = Convert.ToInt32(value);
-                    break;
-                case 14:
-                    if (value != null && !(value is DBNull)) SearchKey = value.ToString();
-                    break;
-                case 15:
-                    // A string value is parsed with the current culture's date format.
-                    if (value != null && !(value is DBNull)) LastOperateTime = Convert.ToDateTime(value);
-                    break;
-                case 16:
-                    if (value != null && !(value is DBNull)) IsDelete = Convert.ToInt32(value);
-                    break;
-            }
+            // Null and DBNull are skipped for every field, so a SQL NULL column leaves the field
+            // with its earlier value instead of clearing it.
+            if (value == null || value is DBNull)
+            {
+                return;
+            }
+            // Values that cannot be converted, such as the string "abc" for ID, throw from Convert.
+            field.Set(this, value);
         }
 
         /// <summary>
@@ -416,9 +329,9 @@
         /// <returns>全部属性名称列表</returns>
         public static List<string> GetAllFieldNameList()
         {
-            // Builds a new list on each call, so callers may change it without affecting the
-            // dictionary.
-            return AllFieldNameDict.Keys.ToList<string>();
+            // Builds a new list on each call, in the order of AllFields, so callers may change it
+            // without affecting the table.
+            return AllFields.Select(f => f.Name).ToList();
         }
 
         /// <summary>
@@ -508,26 +421,12 @@
                 FieldNameValueDict.Clear();
             // Reads the current property values, so FileStream shares its array with this object,
             // and strings appear as already cut by their setters.
-            this.FieldNameValueDict = new Dictionary<string, object>()
-            {
-                {"ID", ID},
-                {"BossID", BossID},
-                {"Name", Name},
-                {"Type", Type},
-                {"ExpressID", ExpressID},
-                {"IsDefault", IsDefault},
-                {"MapURL", MapURL},
-                {"MapPixelWidth", MapPixelWidth},
-                {"MapPixelHeight", MapPixelHeight},
-                {"MapRealWidth", MapRealWidth},
-                {"MapRealHeight", MapRealHeight},
-                {"FileName", FileName},
-                {"FileStream", FileStream},
-                {"ShowOrder", ShowOrder},
-                {"SearchKey", SearchKey},
-                {"LastOperateTime", LastOperateTime},
-                {"IsDelete", IsDelete}
-            };
+            var dict = new Dictionary<string, object>();
+            foreach (var field in AllFields)
+            {
+                dict.Add(field.Name, field.Get(this));
+            }
+            this.FieldNameValueDict = dict;
 
             return FieldNameValueDict;
         }
@@ -541,13 +440,37 @@
             // key. The caller must bind each colon-prefixed parameter, for example from
             // GetFieldNameValueDict, whose keys match these names.
             var stb = new StringBuilder();
+            // The column list and the value list come from the same names, so their order always
+            // agrees. LastOperateTime is flagged out in AllFields, so it is never written here.
+            var names = AllFields.Where(f => f.InReplaceSql).Select(f => f.Name).ToArray();
             stb.Append("replace into TemplateInfo (");
-            // LastOperateTime is not among these columns, so this statement never writes it. The
-            // column list and the value list must stay in the same order.
-            stb.Append("ID,BossID,Name,Type,ExpressID,IsDefault,MapURL,MapPixelWidth,MapPixelHeight,MapRealWidth,MapRealHeight,FileName,FileStream,ShowOrder,SearchKey,IsDelete)");
-            stb.Append(" values(:ID,:BossID,:Name,:Type,:ExpressID,:IsDefault,:MapURL,:MapPixelWidth,:MapPixelHeight,:MapRealWidth,:MapRealHeight,:FileName,:FileStream,:ShowOrder,:SearchKey,:IsDelete)");
+            stb.Append(string.Join(",", names));
+            stb.Append(")");
+            stb.Append(" values(:");
+            stb.Append(string.Join(",:", names));
+            stb.Append(")");
             return stb.ToString();
         }
+
+        /// <summary>
+        /// Describes one field: its column name, whether the replace statement writes it, and how
+        /// to read it from and write it to an object.
+        /// </summary>
+        private sealed class FieldAccessor
+        {
+            public readonly string Name;
+            public readonly bool InReplaceSql;
+            public readonly Func<TemplateInfo, object> Get;
+            public readonly Action<TemplateInfo, object> Set;
+
+            public FieldAccessor(string name, bool inReplaceSql, Func<TemplateInfo, object> getter, Action<TemplateInfo, object> setter)
+            {
+                Name = name;
+                InReplaceSql = inReplaceSql;
+                Get = getter;
+                Set = setter;
+            }
+        }
     } //end class
 
 } //end namespace
